Several of the rule tests check only one side of the rule they are named after. The failed object is said to load the cleared scene on Ground, but only the non-Ground contact is tried. Ignored taps are checked after a pause and a failure, never after a clear. Later contacts are checked after a clear, never after a failure. The saved-level, score-board and failed-panel rules are tried only with a value saved, and the wheel digits with only two totals. Each rule should be pinned from both sides so a regression in the untested direction shows up.

The rule tests already drive the game through Go, Do and a handful of probes (O, Shown, Text, Scene, Said), and each one states a rule in its name. Reading them against their names, several only show half of what they claim. None of the missing halves needs anything new from the harness, so this is purely a matter of adding rows and facts.

The clearest gap is TheFailedObjectLoadsTheClearedSceneOnTheGroundOnly. Its comment says touching anything other than Ground leaves the level loaded, and it checks exactly that with "hit levelfailed plank1" followed by Scene still being "Level1". The part the name leads with, that Ground does load another scene, is never exercised. If the Ground branch broke, this test would still pass. I will follow the existing check with "hit levelfailed Ground" and assert that Scene is no longer "Level1". I deliberately assert NotEqual rather than a particular scene name, because the name of the cleared scene does not stand anywhere in these tests and I do not want to guess it. The comment gets a second sentence so it describes both halves.

TapsDoNothingWhilePausedOrAfterTheEnd is a theory whose rows are "tap Pause" and "hit pirate Ground". "After the end" covers both ways a level ends, yet only failure is a row. Adding "hit pirate Treasure" as a third row means a tap on plank1 after a clear must also leave plank1 in place and keep mainController.tapScore at 0. The summary says "either pauses or fails" and "In both cases", which would become false, so it becomes "pauses, fails or clears" and "In every case".

OnceTheLevelIsDecidedLaterContactsAreIgnored checks only Treasure-then-Ground: isLevelClear is true, isLevelFailed is false, and Ground keeps its tag. The mirror order, Ground first and then Treasure, is just as much a "decided level" and is untested. A new fact sends "hit pirate Ground", "hit pirate Treasure" and expects isLevelFailed true and isLevelClear false. I leave out any tag check on Treasure, because the existing test only tells me that the Ground contact can change Ground's tag, not what a Treasure contact does to anything's tag.

LevelsUpToTwentyAreAlwaysOpenAndASavedTrueOpensAnother saves "true" under "Level25" and sees lock25 gone. Nothing checks that the saved value actually matters, so a page that unlocked any level with any saved key would pass. A companion fact saves "false" under the same key and expects level25/lock25 to be present while level20/lock20 stays absent, which is exactly the contrast the name describes. I keep "tap levels1" and "wait 0.1" as they are, since that is how the existing test reaches the second page.

StageTwoScoreBoardKeepsTheCumulativeTotal always starts from a saved scoreLevel20 of 2000. With nothing saved, Level21 should start from zero: one plank adds 500, the board text reads "500" and scoreLevel21 becomes 500. This pins that the carried total really comes from the saved value and is not a constant. It probably relies on each test starting with empty prefs, as the other tests already assume when they read defaults, such as the 0 tap score in the paused case.

TheFailedPanelShowsTheSavedTotal sets mode1Score to 700 and expects "700" on failedScore, with the run's 500 left out. The same split can be shown from the other side: with nothing saved, a plank followed by a failure should still show "0". Under the present tests a panel that simply showed the run's tap score when no total was saved would go unnoticed; the new fact catches that.

For WheelsShowTheDigitsOfTheTotal the two rows are 1234567 and 500. The second one has zeros in both the sixth and seventh places, so it cannot tell those two wheels apart, and the first one happens to have ascending digits. I add 7654321, which gives third "3", sixth "6" and seventh "7", so a swapped or off-by-one wheel shows up, and 2000500, which gives third "5", sixth "0" and seventh "2", a total whose only high digit is the millions. Working these out: 7654321 has units 1, tens 2, hundreds 3, thousands 4, ten-thousands 5, hundred-thousands 6, millions 7; 2000500 has hundreds 5, hundred-thousands 0 and millions 2. The test saves total minus 500, giving 7653821 and 2000000, both non-negative, so the setup stays valid. The comment's worked example with 1234067 is still correct and stays.

I considered folding the new directions into the existing facts, for example turning the Level25 test into a theory over "true" and "false". That would force the lock assertion to become conditional on the row, which reads worse than two facts that each state one side of the rule, and it would rename nothing useful. The same goes for the failed-panel and Level21 cases: separate facts with their own comments make the failing side obvious from the test name alone.

I also considered adding clear-then-refresh rows to AfterTheEndOnlyTheEndPanelRefreshReloads and a non-zero TotalScore case to the stages test. I leave both alone, because the lines here do not tell me whether refresh stays shown after a clear, or which saved value feeds TotalScore, and a test built on a guess would be worse than no test.

Nothing existing is loosened: every current assertion stays, the new theory row only widens the set of cases, and the comment edits only change wording that the new row or check would otherwise make false. The new facts use only calls the file already makes in the same way, so no import is needed.

@@ -36,6 +36,16 @@
 		Assert.Null(O("level20/lock20"));
 		Assert.Null(O("level25/lock25"));
 		Assert.NotNull(O("level21/lock21"));
+	}
+
+	[Fact]
+	public void ASavedFalseLeavesALevelPastTwentyLocked()
+	{
+		// A saved "false" for "Level25" must not open index 25, while index 20 stays open as always.
+		Go("stages", "Level25", "false");
+		Do("tap levels1", "wait 0.1");
+		Assert.Null(O("level20/lock20"));
+		Assert.NotNull(O("level25/lock25"));
 	}
 
 	[Fact]
@@ -58,12 +68,13 @@
 	}
 
 	/// <summary>
-	/// Each row either pauses or fails the level. In both cases the following tap must leave plank1
+	/// Each row pauses, fails or clears the level. In every case the following tap must leave plank1
 	/// in place and add no score.
 	/// </summary>
 	[Theory]
 	[InlineData("tap Pause")]
 	[InlineData("hit pirate Ground")]
+	[InlineData("hit pirate Treasure")]
 	public void TapsDoNothingWhilePausedOrAfterTheEnd(string first)
 	{
 		Go("Level1");
@@ -82,6 +93,16 @@
 		Assert.True(mainController.isLevelClear);
 		Assert.False(mainController.isLevelFailed);
 		Assert.Equal("Ground", O("Ground").tag);
+	}
+
+	[Fact]
+	public void OnceTheLevelHasFailedALaterTreasureContactDoesNotClearIt()
+	{
+		Go("Level1");
+		// Ground fails the level first, so the later Treasure contact must not clear it.
+		Do("hit pirate Ground", "hit pirate Treasure");
+		Assert.True(mainController.isLevelFailed);
+		Assert.False(mainController.isLevelClear);
 	}
 
 	[Theory]
@@ -119,6 +140,15 @@
 		Go("Level1");
 		Do("tap plank1", "hit pirate Ground", "wait 0.5");
 		Assert.Equal("700", Text("failedScore"));
+	}
+
+	[Fact]
+	public void TheFailedPanelShowsZeroWithoutASavedTotal()
+	{
+		// With no mode1Score saved, the failed panel shows 0, again without this run's 500.
+		Go("Level1");
+		Do("tap plank1", "hit pirate Ground", "wait 0.5");
+		Assert.Equal("0", Text("failedScore"));
 	}
 
 	[Fact]
@@ -149,9 +179,24 @@
 		Assert.Equal(2500, PlayerPrefs.GetInt("scoreLevel21"));
 	}
 
+	[Fact]
+	public void StageTwoScoreBoardStartsFromZeroWithoutAStageOneTotal()
+	{
+		// With no scoreLevel20 saved, Level21 starts from zero, so one plank leaves 500 on the board
+		// and in scoreLevel21.
+		Go("Level21");
+		Do("tap plank1", "hit pirate Treasure", "wait 0.3");
+		var board = O("ScoreBoard").GetComponent<GUIText>();
+		Assert.True(board.enabled);
+		Assert.Equal("500", board.text);
+		Assert.Equal(500, PlayerPrefs.GetInt("scoreLevel21"));
+	}
+
 	[Theory]
 	[InlineData(1234567, "5", "2", "1")]
 	[InlineData(500, "5", "0", "0")]
+	[InlineData(7654321, "3", "6", "7")]
+	[InlineData(2000500, "5", "0", "2")]
 	public void WheelsShowTheDigitsOfTheTotal(int total, string third, string sixth, string seventh)
 	{
 		// The plank's 500 brings the total up to the value under test, for example 1234067 + 500 =
@@ -211,8 +256,11 @@
 	public void TheFailedObjectLoadsTheClearedSceneOnTheGroundOnly()
 	{
 		Go("Level1");
-		// Touching anything other than Ground leaves the level loaded.
+		// Touching anything other than Ground leaves the level loaded. Touching Ground then loads
+		// another scene.
 		Do("hit levelfailed plank1");
 		Assert.Equal("Level1", Scene);
+		Do("hit levelfailed Ground");
+		Assert.NotEqual("Level1", Scene);
 	}
 }
